When a CSV header row repeats a column name, every data row is cut short at the repeated column. The cells of all later columns are lost and a misleading duplicate-key warning is printed for each row. A repeated header should only cost its own cells, and the rest of the row should still load.

While building the columns, Deserialize warns about a header that is already in values and creates no new column for it. The row loop does not remember that decision. It only skips headers that are empty. For a repeated header it still looks up values[headers[j]], which is the first column with that name. That column already holds this row's key from the earlier cell, so the ContainsKey check reports "Key already exists in the header." and breaks out of the row. Every column to the right of the duplicate therefore stays empty for every row. The comment promises that a repeated header "only warns and keeps its first column", and the code does not deliver that.

Take headers id,hp,hp,name and the row goblin,5,6,Gob. Today values["hp"]["goblin"] is "5". At j=2 the loop finds goblin already under "hp", warns and breaks, so values["name"] never gets "Gob". After the fix, j=2 is passed over silently, values["hp"]["goblin"] stays "5" and values["name"]["goblin"] becomes "Gob".

The header loop is the one place that knows which positions really own a column. I record that there in a bool array indexed like headers, and the row loop checks it in place of the empty-string test. The other option is to detect the clash in the row loop by comparing against earlier headers. That would repeat work on every row and would still confuse a duplicate column with a genuine duplicate row key, and the break on a duplicate row key has to stay as it is. Empty headers never get a flag, so they are still skipped.

There is one narrow edge case. If a later header repeats the first header, its cells currently land in the first header's column. Now they are ignored, like any other repeat. That fits the stated rule that the first occurrence wins, and it keeps the first column free of rows, as the comment in GetRowKeys describes. A test should pin down three things: a repeated header keeps its first column's values, columns after it are filled, and a true duplicate row key still warns and keeps the earlier row.

@@ -131,6 +131,9 @@
 
             // Every call replaces values, dropping whatever an earlier call parsed.
             values = new Dictionary<string, Dictionary<string, string>>();
+            // Marks the header positions that own a column, so the row loop can skip empty and
+            // repeated headers alike.
+            bool[] isColumn = new bool[headers.Length];
             for (int i = 0; i != headers.Length; ++i)
             {
                 string header = headers[i];
@@ -145,6 +148,7 @@
                     else
                     {
                         values.Add(header, new Dictionary<string, string>());
+                        isColumn[i] = true;
                     }
                 }
             }
@@ -165,7 +169,10 @@
                 // and values["hp"]["goblin"] = "5".
                 for (int j = 1; j < headers.Length && j < split.Length; ++j)
                 {
-                    if (string.IsNullOrEmpty(headers[j]))
+                    // Cells under an empty or repeated header are skipped; a repeated header must
+                    // not write into the first column with that name, or the row would be cut off
+                    // as a duplicate key.
+                    if (!isColumn[j])
                     {
                         continue;
                     }
